Finding the previous or next completed collection pacman on a route pairs pacmans of every route with their completion records before discarding the irrelevant ones. That cost grows with the whole table. Only pacmans that can qualify should be paired, with the same pacman returned as today.

Both lookups join `setoresRotaPacman` to `setorCumprimentoPacman` on the pacman code first and only then test `CodigoRota`, `Sequencia` and `Tipo`. Those three conditions depend on `pac` alone, so they can be decided without any completion record. As the query stands, every pacman of every other route that has a completion record is matched and carried as a pair until the `where` rejects it. The two helpers are called together to obtain `pacmanAnterior` and `pacmanPosterior`, so the waste is paid twice for each pacman examined.

I move the three `pac` conditions ahead of the join and leave only the `Cumprido` test after it. If the sources are evaluated in memory, which the `AsQueryable` style makes probable but still has to be checked, this spares a key lookup for each row outside the route, and a pair for each such row that has a completion record. If they are translated to SQL, the meaning is the same and the database probably already filters early, so the gain there is small. I considered narrowing the completion side by `Cumprido` before the join as well, but `pcTela.Cumprido.Equals("T")` would then run on every completion record, and in memory a single null value anywhere would throw. The completion side is therefore still read in full.

Take a pacman with sequence 5 on route 10, and two completed collection pacmans: one on route 20 with sequence 1, one on route 10 with sequence 3. Today both are joined and the route 20 pair is then thrown away; afterwards only the route 10 row reaches the join. Both versions give sequence 3. For sequence 1 on route 10, with no lower sequence there, today's query pairs everything and yields null; the new one joins no pacman and still yields null.

A join in memory keeps the order of its outer source, so filtering that source does not alter which match comes first. One corner differs: a null `Cumprido` on a non-collection pacman in the right sequence range can throw in memory today, because it is tested before `Tipo`, and is now never reached. Tests should pin both directions with several routes, an uncompleted neighbour, a non-collection neighbour, an equal sequence, and several matches in a known source order.

@@ -50,11 +50,13 @@
             // null when none match. For a pacman with sequence 5 on route 10, only sequences 1 to
             // 4 of route 10 qualify.
             return (from pac in setoresRotaPacman
-                    join pcTela in setorCumprimentoPacman on pac.Codigo equals pcTela.CodigoPacman
+                    // Filtered before the join, so pacmans of other routes are never paired with
+                    // completion records.
                     where pac.CodigoRota == pacman.CodigoRota
                           && pac.Sequencia < pacman.Sequencia
-                          && pcTela.Cumprido.Equals("T")
                           && pac.Tipo == tipoColeta
+                    join pcTela in setorCumprimentoPacman on pac.Codigo equals pcTela.CodigoPacman
+                    where pcTela.Cumprido.Equals("T")
                     select new SetorRotaPacman
                     {
                         // The route fields come from the route pacman, but `DataHora` comes from
@@ -87,11 +89,13 @@
             // Mirrors the helper above with the comparison reversed. For a sequence of 5, only
             // sequences 6 and up qualify, and the first match in source order is returned.
             return (from pac in setoresRotaPacman
-                    join pcTela in setorCumprimentoPacman on pac.Codigo equals pcTela.CodigoPacman
+                    // Filtered before the join, so pacmans of other routes are never paired with
+                    // completion records.
                     where pac.CodigoRota == pacman.CodigoRota
                           && pac.Sequencia > pacman.Sequencia
-                          && pcTela.Cumprido.Equals("T")
                           && pac.Tipo == tipoColeta
+                    join pcTela in setorCumprimentoPacman on pac.Codigo equals pcTela.CodigoPacman
+                    where pcTela.Cumprido.Equals("T")
                     select new SetorRotaPacman
                     {
                         CodigoRota = pac.CodigoRota,
